The hero's inventory can be asked what sits in a slot and how many of an item it holds, but the warehouse offers neither, so any screen that needs this has to walk the raw list itself. Nothing tells which slot holds a given item, or how much room is left, for either store. Let callers ask the hero all four things about both the inventory and the warehouse, with the same rules for each. The existing item counts must keep giving the same numbers and must say plainly that the warehouse is not part of them.

The hero keeps two stores of the same shape. Both InventoryList and WarehouseList are lists of InventorySlot, and for gear they are already treated alike: GetWarehouseHeroGear passes its list to FindHeroGear, a static helper that takes any list of slots. For plain items that symmetry stops. GetInventorySlot searches InventoryList by SlotNo, and GetInventoryItemCount loops over InventoryList by name, so neither can answer for the warehouse.

The cause is only that the list is fixed inside those bodies. The counting rule itself has nothing to do with the inventory: a slot matters when its SlotItem is a HeroItem with the wanted ItemId, and then its Count goes into the sum. That rule holds for any list of InventorySlot, so the loop can take the list as an argument just as FindHeroGear does.

There is a second gap next to it. A screen that wants the slot holding an item, rather than the total, has nothing to call. I know that the pet popup already writes this search out for itself, with a Find over InventoryList that tests the type of SlotItem, casts it and compares ItemId with 33001. That is the same test as the one in the counting loop, kept in another place. The hero should own it.

The third gap is room. The warehouse popup loops up to InventorySlotCount, so the slot total is known to callers, but how many of those slots are empty is left for each of them to derive. Moving things between two stores is where that question naturally comes up, and it applies to both sides equally.

I want one private test for whether a slot holds an item, which I call HoldsItem, and let both the search and the count rest on it. The search, FindItemSlot, returns the first match in list order, or null when there is none, because that is what List.Find does. It is also what the pet popup gets from its own search today, so it could move over later without a change in what it sees. I leave that popup alone here.

For the public side I follow the pairs that exist already: one method named for the inventory and one for the warehouse. The alternative is a single method with a flag or an enum for the store. The gear lookups do not work that way, and a boolean at a call site says little about which store is meant. Paired names read better, and the bodies are one line each.

The tempting shortcut is to make GetItemCount include the warehouse, perhaps when bInventoryOnly is false. I decide against it. GetItemCount(int) returns GetInventoryItemCount, and callers probably use it to decide whether the hero can spend an item. If stored items suddenly counted, a button could light up for something the hero does not carry, and the server would presumably refuse it. A separate warehouse count lets a caller who wants the sum add the two knowingly.

What does need mending there is the wording. The comment on the overload says what it gives with bInventoryOnly and is silent about the other case, which invites the guess that the warehouse comes in. GetItemCount(int) has no comment at all. Once a warehouse count exists beside them, that silence becomes more misleading, so both comments should say that the warehouse is left out and where to ask for it.

A concrete case for the counts: the inventory has item 33001 in two slots, with 5 in one and 3 in the other, and the warehouse has one slot with 12. Today GetInventoryItemCount(33001) gives 8, and so does GetItemCount(33001), while the 12 cannot be had from a count method. Afterwards both of those still give 8, because the loop adds slot.Count under the same condition, and GetWarehouseItemCount(33001) gives 12. For an item that neither store holds, every count is 0 and both slot searches give null.

Free room needs a little more care than subtracting the list's length from the slot total. The existing loop uses an as cast followed by a null check, so a listed slot whose SlotItem is null is already tolerated there. I do not know that such slots occur, but if one does, it is empty and should count as free. So CountFreeSlots counts only the slots whose SlotItem is not null, whatever kind of thing they hold, gear included.

With a slot total of 30 and 28 filled entries, that gives 2. If the list also has a 29th entry with no item in it, the answer is still 2, where the plain subtraction would give 1. If the filled entries ever outnumber the total, say 22 against 20, the result is 0 rather than -2, since a negative amount of room means nothing to a caller and would slip past a test for exactly zero.

I make the free counts methods rather than computed properties. The neighbouring members in that part of the class are plain settable values, and a method makes it clear that this one is worked out from the list at the time of the call. It also avoids adding a readable property to the hero, should anything enumerate its properties. There is no stored number to keep in step when a slot is filled or emptied.

Free slots are not the same as whether a particular item fits. An item could probably be added to a slot that already holds some of it, up to a limit that I would have to check elsewhere. I keep the answer to empty slots only and let the summaries say just that. PickProductList is also a list of InventorySlot, but it has no obvious slot total and nobody needs these questions answered for it, so it stays out.

Tests should pin the separation first: with the same item in both stores, each count reports its own store and GetItemCount matches the inventory's. Then the slot lookups: the same SlotNo in both stores returns the right object from each, and an unknown number returns null. The item search should skip a HeroGear slot and a slot with no item, and return the first of two matches. For free room, the cases are the three above: partly filled, one listed but empty slot, and more filled slots than the total. Nothing that compiles against the class today has to change, since every existing name and signature stays as it is.

@@ -22,6 +22,31 @@
 	public float RealtimeSinceStartup { get; set; }
 	public float WarehouseRealtimeSinceStartup { get; set; }
 
+	/// <summary>
+	/// How many of the inventory's slots hold nothing.
+	/// </summary>
+	public int GetInventoryFreeSlotCount()
+	{
+		return CountFreeSlots(InventoryList, InventorySlotCount);
+	}
+
+	/// <summary>
+	/// How many of the warehouse's slots hold nothing.
+	/// </summary>
+	public int GetWarehouseFreeSlotCount()
+	{
+		return CountFreeSlots(WarehouseList, WarehouseSlotCount);
+	}
+
+	/// <summary>
+	/// The slots left of nSlotCount, never below zero. A listed slot without an item is free.
+	/// </summary>
+	private static int CountFreeSlots(List<InventorySlot> slots, int nSlotCount)
+	{
+		int nUsedCount = slots.FindAll(a => a.SlotItem != null).Count;
+		return nUsedCount < nSlotCount ? nSlotCount - nUsedCount : 0;
+	}
+
 	public HeroGear GetEquippedHeroGear(int nSlotId)
 	{
 		EquippedHeroGear equippedHeroGear = EquippedHeroGearList.Find(a => a.SlotId == nSlotId);
@@ -42,6 +67,17 @@
 	public HeroGear GetWarehouseHeroGear(string sAccountHeroGearId)
 	{
 		return FindHeroGear(WarehouseList, sAccountHeroGearId);
+	}
+
+	private static bool HoldsItem(InventorySlot slot, int nItemId)
+	{
+		HeroItem heroItem = slot.SlotItem as HeroItem;
+		return heroItem != null && heroItem.ItemId == nItemId;
+	}
+
+	private static InventorySlot FindItemSlot(List<InventorySlot> slots, int nItemId)
+	{
+		return slots.Find(a => HoldsItem(a, nItemId));
 	}
 
 	private static HeroGear FindHeroGear(List<InventorySlot> slots, string sAccountHeroGearId)
@@ -61,29 +97,66 @@
 		return InventoryList.Find(a => a.SlotNo == nSlotNo);
 	}
 
+	public InventorySlot GetWarehouseSlot(int nSlotNo)
+	{
+		return WarehouseList.Find(a => a.SlotNo == nSlotNo);
+	}
+
+	/// <summary>
+	/// The first slot of the inventory that holds the item, or null.
+	/// </summary>
+	public InventorySlot GetInventoryItemSlot(int nItemId)
+	{
+		return FindItemSlot(InventoryList, nItemId);
+	}
+
+	/// <summary>
+	/// The first slot of the warehouse that holds the item, or null.
+	/// </summary>
+	public InventorySlot GetWarehouseItemSlot(int nItemId)
+	{
+		return FindItemSlot(WarehouseList, nItemId);
+	}
+
 	/// <summary>
 	/// How many of the item the inventory holds, over all its slots.
 	/// </summary>
 	public int GetInventoryItemCount(int nItemId)
 	{
+		return CountItem(InventoryList, nItemId);
+	}
+
+	/// <summary>
+	/// How many of the item the warehouse holds, over all its slots.
+	/// </summary>
+	public int GetWarehouseItemCount(int nItemId)
+	{
+		return CountItem(WarehouseList, nItemId);
+	}
+
+	private static int CountItem(List<InventorySlot> slots, int nItemId)
+	{
 		int nCount = 0;
-		foreach (InventorySlot slot in InventoryList)
-		{
-			HeroItem heroItem = slot.SlotItem as HeroItem;
-			if (heroItem != null && heroItem.ItemId == nItemId)
+		foreach (InventorySlot slot in slots)
+		{
+			if (HoldsItem(slot, nItemId))
 				nCount += slot.Count;
 		}
 
 		return nCount;
 	}
 
+	/// <summary>
+	/// How many of the item the hero carries. The warehouse is left out: see GetWarehouseItemCount.
+	/// </summary>
 	public int GetItemCount(int nItemId)
 	{
 		return GetInventoryItemCount(nItemId);
 	}
 
 	/// <summary>
-	/// With bInventoryOnly, how many of the item the inventory alone holds.
+	/// With bInventoryOnly, how many of the item the inventory alone holds; without it, the same
+	/// as GetItemCount(nItemId). Neither counts the warehouse: see GetWarehouseItemCount.
 	/// </summary>
 	public int GetItemCount(int nItemId, bool bInventoryOnly)
 	{
